The visitor script handles one, two and three jobs through three near-identical copies of the same logic. Each copy shows the job icons, judges the number keys and colours the icons green or red. The hiding of the three icons is also repeated. Every rule about judging has to be kept in step across three copies by hand, and a slip in one copy would only show up for that job count.

Rework the icon display and the key judging so that a single path handles any job count the icon row can show. Every visible result must stay exactly as it is today.

The trigger handler and Update both branch on `todoList.Count` being 1, 2 or 3. Each branch repeats the same work with the icon names and list indices written out. At the Start trigger, each branch activates `icon01`, `icon02` and `icon03` as needed and gives each one `ImageManager.img_IconList[todoList[n]]`. In Update, each branch compares `inputKey` with `GameManager.keyList[todoList[n]]` for the job at position `jobCount`, colours the matching icon and advances. The three-job branch alone holds three almost identical sub-blocks. The cause is that the icons are three separate fields with nothing that maps a job's position to its icon.

The rules those copies encode are subtle. The first job's key sets `isOK` either way. Any later key can only clear it. A step that is not the last clears `keyWasDown` so the next job waits for a fresh press. The last step sets `jobIsDone` and leaves `keyWasDown` true, so further presses are ignored. These rules are written out once for one job, twice for two and three times for three. A change to any of them has to be copied by hand into every place.

My plan is to gather the three icon fields once in Start into a private array in job order. A job at position i then always shows on `icons[i]`. The public fields `icon01` to `icon03` stay as they are. The scene setup assigns them and the game tests read them directly, so they keep working. Because the array is built in Start from whatever the fields hold at that moment, it does not matter that the fields are assigned after `AddComponent`.

With the array in place, the display at the Start trigger becomes one loop over the jobs that activates each icon and sets its sprite. The per-count branches only ever ran for counts 1, 2 and 3. A list of zero jobs showed nothing, and a list longer than three also showed nothing. I keep that by running the loop only when `todoList.Count <= icons.Length`. For zero jobs the loop simply does not run. The tests expect exactly the first `todoList.Count` icons to be active, and both the old and new code give that.

Hiding the icons happens in Start and at the Gate with the same three `SetActive(false)` calls. This becomes one small helper that walks the array. It does not change when or what gets hidden.

The judging becomes one method that handles the job at position `jobCount`. It looks up that job's icon, compares `inputKey` with `GameManager.keyList[todoList[jobCount]]` and colours the icon green or red. A right key sets `isOK` to true only when `jobCount` is zero, and a wrong key always sets it to false. This reproduces "first sets, later only clears". Then it increments `jobCount`. If that was the last job it sets `jobIsDone`; otherwise it clears `keyWasDown`.

Update calls this method once when a key has latched, the job is not done, the list fits the icon row and `jobCount` is still below the count. The key reading above the call stays exactly as it is, including "the last key checked wins".

One alternative the code suggests is to keep the per-count branches and just index into the array inside them. That removes the field names but keeps the triplication of the rules, which is the real problem. Another is to drop the count branches and loop through all pending jobs in one frame. That would be wrong: the present code deliberately judges only one job per frame. For two jobs, the first sub-block clears `keyWasDown`, and the second sub-block in the same frame sees false and does nothing. A single call per frame keeps that property without any extra care.

The per-frame behaviour carries over directly. In the old two-job branch, the `jobCount == 0` block ran and cleared `keyWasDown`, which made the `jobCount == 1` block skip that frame. In the new code, Update makes one call, the call clears `keyWasDown`, and the outer `keyWasDown == false` guard then waits for the next press. The guard on `jobIsDone` also still covers the Door, which sets `jobIsDone` so a thrown visitor stops reading the next visitor's keys.

Now two worked examples. Take two jobs, say `todoList` = {1, 3}, with the right key pressed first and a wrong key second.

Under the present lines, the first press sets `isOK` true, turns `icon01` green, clears `keyWasDown` and makes `jobCount` 1. The second press sets `isOK` false, turns `icon02` red, sets `jobIsDone` and makes `jobCount` 2.

Under the new lines, the first call sees `jobCount` 0 and a match. It sets `isOK` true, colours `icons[0]` (that is `icon01`) green, raises `jobCount` to 1 and, since 1 is not 2, clears `keyWasDown`. The second call sees a mismatch, sets `isOK` false, colours `icons[1]` red, raises `jobCount` to 2 and sets `jobIsDone`.

The Gate then sees `jobCount == todoList.Count` but `isOK` false, exactly as before.

For three jobs with keys right, wrong, right, both versions give green, red, green and leave `isOK` false. The third, correct key does not restore `isOK`, because only position zero ever sets it to true. The comment that carried this example moves to the new method's summary, along with the rule that `keyWasDown` stays true after the last job.

Edge cases:
- A list of zero jobs never reaches the method, thanks to the `jobCount < todoList.Count` guard. It also keeps `keyWasDown` true forever after the first press, as the old code did.
- A list longer than the icon row is neither shown nor judged, as before, which also keeps the array lookup in bounds.
- A one-job list goes straight to `jobIsDone` on its first key with `keyWasDown` still true, matching the old single-job block.

The `todoList` summary gains a sentence stating that only lists of up to three jobs are shown and judged. That was already true and is now expressed through the icon-row length check. The `isOK`, `jobIsDone` and `keyWasDown` comments remain accurate.

Nothing a caller sees changes: the public fields, the static flags, the icon colours and sprites, the Gate and Door outcomes and the key timing all stay the same. The existing game tests exercise the right answer and a wrong answer at the last position for each job count. They should pass unchanged.

A useful extra test would press a wrong key at position zero of a three-job visitor, followed by two right keys. It would pin down that `isOK` stays false and the icons read red, green, green. That case is easy to break when the first-job rule lives in one shared method instead of a dedicated block.

@@ -24,7 +24,8 @@
 	private GameObject _gameManager;
 	
 	/// <summary>
-	/// Job indices in order: the first is 0, 1 or 2, and any others are 3 or 4.
+	/// Job indices in order: the first is 0, 1 or 2, and any others are 3 or 4. Only lists of up to
+	/// three jobs, one per icon, are shown and judged.
 	/// </summary>
 	public List<int> todoList = new List<int>();
 	
@@ -59,15 +60,19 @@
 	public GameObject icon01;
 	public GameObject icon02;
 	public GameObject icon03;
+	/// <summary>
+	/// icon01 to icon03 in job order, gathered in Start; the job at position i shows on icons[i].
+	/// </summary>
+	private GameObject[] icons;
 
 	// Use this for initialization
 	void Start () {
 		// Found by name to reach the GameManager's clips and audio source.
 		_gameManager = GameObject.Find("_GameManager");
 		
-		icon01.SetActive(false);
-		icon02.SetActive(false);
-		icon03.SetActive(false);
+		// One slot per job position, in job order.
+		icons = new GameObject[] { icon01, icon02, icon03 };
+		HideIcons();
 		
 		// Clears the static flags left by the previous visitor.
 		isActive = false;
@@ -92,24 +97,13 @@
 			isActive = true;
 			Debug.Log("Start Enter");
 			
-			// One icon per job, showing ImageManager's sprite for that job index.
-			if(todoList.Count == 1) {
-				icon01.SetActive(true);
-				icon01.GetComponent<SpriteRenderer>().sprite = ImageManager.img_IconList[todoList[0]];
-			}
-			if(todoList.Count == 2) {
-				icon01.SetActive(true);
-				icon02.SetActive(true);
-				icon01.GetComponent<SpriteRenderer>().sprite = ImageManager.img_IconList[todoList[0]];
-				icon02.GetComponent<SpriteRenderer>().sprite = ImageManager.img_IconList[todoList[1]];
-			}
-			if(todoList.Count == 3) {
-				icon01.SetActive(true);
-				icon02.SetActive(true);
-				icon03.SetActive(true);
-				icon01.GetComponent<SpriteRenderer>().sprite = ImageManager.img_IconList[todoList[0]];
-				icon02.GetComponent<SpriteRenderer>().sprite = ImageManager.img_IconList[todoList[1]];
-				icon03.GetComponent<SpriteRenderer>().sprite = ImageManager.img_IconList[todoList[2]];
+			// One icon per job, showing ImageManager's sprite for that job index. A list longer
+			// than the icon row shows nothing.
+			if(todoList.Count <= icons.Length) {
+				for(int i = 0; i < todoList.Count; i++) {
+					icons[i].SetActive(true);
+					icons[i].GetComponent<SpriteRenderer>().sprite = ImageManager.img_IconList[todoList[i]];
+				}
 			}
 		}
 		
@@ -147,9 +141,7 @@
 				}
 			}
 
-			icon01.SetActive(false);
-			icon02.SetActive(false);
-			icon03.SetActive(false);
+			HideIcons();
 		}
 		
 		if(coll.gameObject.tag == "Door") {
@@ -220,6 +212,44 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Hides every job icon.
+	/// </summary>
+	void HideIcons() {
+		foreach(GameObject icon in icons) {
+			icon.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Judges inputKey for the job at position jobCount and colours that job's icon. Right when the
+	/// key matches the one the preview showed for this job. The first job sets isOK either way and
+	/// later jobs can only clear it; for example, keys right, wrong, right color the icons green,
+	/// red, green and leave isOK false. After the last job jobIsDone is set and keyWasDown stays
+	/// true, so further keys are ignored; otherwise keyWasDown is cleared so the next job waits for
+	/// a fresh key.
+	/// </summary>
+	void JudgeKey() {
+		SpriteRenderer icon = icons[jobCount].GetComponent<SpriteRenderer>();
+		if(inputKey == GameManager.keyList[todoList[jobCount]]) {
+			if(jobCount == 0) {
+				isOK = true;
+			}
+			icon.color = Color.green;
+		}
+		else {
+			isOK = false;
+			icon.color = Color.red;
+		}
+		jobCount++;
+		if(jobCount == todoList.Count) {
+			jobIsDone = true;
+		}
+		else {
+			keyWasDown = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// keyWasDown latches the first key, so later presses are ignored until a job step clears
@@ -248,90 +278,10 @@
 				keyWasDown = true;
 			}
 			
-			if(todoList.Count == 1 && keyWasDown == true && jobIsDone == false) {
-				// Right when the key matches the one the preview showed for this job.
-				if(inputKey == GameManager.keyList[todoList[0]]) {
-					isOK = true;
-					icon01.GetComponent<SpriteRenderer>().color = Color.green;
-				}
-				else {
-					isOK = false;
-					icon01.GetComponent<SpriteRenderer>().color = Color.red;
-				}
-				jobIsDone = true;
-				jobCount++;
-			}
-			
-			if(todoList.Count == 2) {
-				if(jobCount == 0 && keyWasDown == true && jobIsDone == false) {
-					if(inputKey == GameManager.keyList[todoList[0]]) {
-						isOK = true;
-						icon01.GetComponent<SpriteRenderer>().color = Color.green;
-					}
-					else {
-						isOK = false;
-						icon01.GetComponent<SpriteRenderer>().color = Color.red;
-					}
-					// Cleared so the next job waits for a fresh key; this frame's second check
-					// sees false and does nothing.
-					keyWasDown = false;
-					jobCount++;
-				}
-				
-				if(jobCount == 1 && keyWasDown == true && jobIsDone == false) {
-					if(inputKey == GameManager.keyList[todoList[1]]) {
-						icon02.GetComponent<SpriteRenderer>().color = Color.green;
-					}
-					else {
-						isOK = false;
-						icon02.GetComponent<SpriteRenderer>().color = Color.red;
-					}
-					// Last job: jobIsDone is set and keyWasDown stays true, so further keys are
-					// ignored.
-					jobIsDone = true;
-					jobCount++;
-				}
-			}
-			
-			if(todoList.Count == 3) {
-				if(jobCount == 0 && keyWasDown == true && jobIsDone == false) {
-					if(inputKey == GameManager.keyList[todoList[0]]) {
-						isOK = true;
-						icon01.GetComponent<SpriteRenderer>().color = Color.green;
-					}
-					else {
-						isOK = false;
-						icon01.GetComponent<SpriteRenderer>().color = Color.red;
-					}
-					keyWasDown = false;
-					jobCount++;
-				}
-				
-				if(jobCount == 1 && keyWasDown == true && jobIsDone == false) {
-					if(inputKey == GameManager.keyList[todoList[1]]) {
-						icon02.GetComponent<SpriteRenderer>().color = Color.green;
-					}
-					else {
-						isOK = false;
-						icon02.GetComponent<SpriteRenderer>().color = Color.red;
-					}
-					keyWasDown = false;
-					jobCount++;
-				}
-				
-				// For example, keys right, wrong, right color the icons green, red, green and
-				// leave isOK false.
-				if(jobCount == 2 && keyWasDown == true && jobIsDone == false) {
-					if(inputKey == GameManager.keyList[todoList[2]]) {
-						icon03.GetComponent<SpriteRenderer>().color = Color.green;
-					}
-					else {
-						isOK = false;
-						icon03.GetComponent<SpriteRenderer>().color = Color.red;
-					}
-					jobIsDone = true;
-					jobCount++;
-				}
+			// Only lists that fit the icon row are judged, one job per frame at most: a step that
+			// waits for the next job clears keyWasDown, so this frame judges nothing more.
+			if(keyWasDown == true && jobIsDone == false && todoList.Count <= icons.Length && jobCount < todoList.Count) {
+				JudgeKey();
 			}
 		}
 	}
